The cost and clan rows of the card filter panel can end up with two buttons lit. Opening the panel with a clan index that has no button throws after the cost highlight has already moved, so the panel never appears and the stray cost highlight survives the next opening. Clicking a button whose name matches no cost or clan also throws.

Each row should always light only the current choice. An index without a button should open, and read back, as All. An unrecognised click should change nothing. Both cases should leave a console warning.

The highlight code for costs and clans works by difference. ChangeCostSprite looks up the button at currentCostIndex, gives it the off sprite, and then gives the button at activate the on sprite. ChangeClanSprite does the same with currentClanIndex. Both methods assume that the stored index names the one button that is lit at that moment, and neither looks at any other button in the row.

That assumption holds only while every repaint is followed by the matching assignment. The comment on OpenCardFiltering describes this order: it repaints first, stores the new values afterwards, and activates the panel last. If something throws between the repaint and the assignment, the screen has moved on and the field has not.

An index outside the row makes exactly that happen. Suppose both rows hold nine buttons, the stored indices are 0, and OpenCardFiltering receives cost 3 and clan 9. ChangeCostSprite(3) turns button 0 off and button 3 on. ChangeClanSprite(9) then reads Classes.objs[9], which is past the last position, and throws. The cost field still says 0, cost button 3 is lit, and the panel is not activated.

The next valid call makes the damage visible. With cost 5 and clan 2, ChangeCostSprite(5) turns off button 0, which is already off, and turns on button 5. Button 3 stays lit because nothing remembers it. The player sees two costs highlighted, and button 3 stays lit until cost 3 is chosen and then left again.

The click handlers have a milder form of the same weakness. OnSelectCost passes any name other than All and 8+ to int.Parse, so a name that is not a number throws, and a name such as "9" parses but then fails on the array lookup in a nine-button row. In OnSelectClanType an unmapped name reaches the default case, keeps the index at -1, and ChangeClanSprite(-1) throws. These failures happen before any sprite is written, so they do no lasting harm, but a click on a filter button should not end in an exception.

I want to fix this in two layers. The first is to make the painting independent of history. ChangeCostSprite and ChangeClanSprite walk their whole row and give each button the on sprite if its position equals activate, and the off sprite otherwise. A stale highlight then cannot survive a repaint, whatever caused it, and the order of painting and storing stops mattering.

The alternative is to keep the difference approach and only swap the order in OpenCardFiltering, so that the fields are assigned first. That does not work with the present methods, because they need the old value to find the button to turn off. I could pass the old index as a second parameter, but correctness would still depend on the old index matching the screen. Painting the full row removes that dependency, and the rows are short, so the extra sprite assignments on a click are negligible.

The second layer is to keep an index without a button from becoming the choice at all. Full repainting alone would accept clan 9 silently, light nothing in the clan row, and leave 9 to be stored as the filter. So I add a small HasButton check that answers whether a row has a button at a given position. It walks the row with foreach, in the same way ButtonActivate probably does, so I do not have to assume whether objs is an array or a list. A negative index matches no position and is therefore rejected without a separate test.

The two kinds of caller need different answers when the check fails. Opening the panel has to produce some choice, and 0 is the natural one because it means All in both rows. OpenCardFiltering therefore replaces a bad index with 0 before it paints anything, and the stored value becomes 0 as well, so the caller reads back what the player sees. A click, on the other hand, already has a valid current choice, so the right response is to leave that choice and its highlight alone.

Reading the cost name has one trap. int.TryParse writes 0 to its out argument when it fails, and 0 is a legitimate cost index meaning All. If I simply carried on after a failed parse, a misnamed button would quietly clear the cost filter. I set costIndex back to -1 in that branch, so the HasButton check rejects it together with numbers that have no button. The name "3" still gives 3, as it does with int.Parse.

With the new code, the earlier example runs differently. Cost 3 and clan 9 open the panel with cost 3 and clan 0, so cost button 3 and the clan All button are lit. The following call with cost 5 and clan 2 repaints both rows, which turns cost button 3 off and leaves only cost 5 and clan 2 highlighted. A click on a cost button named "9" in a nine-button row does nothing to the row and leaves the stored cost in place.

Swallowing these cases without a trace would be a step backwards, because the exception is currently the only sign that a button is misnamed or that a caller passes a wrong index. I therefore write a Debug.LogWarning in each rejected case. The click warnings pass the clicked GameObject as context, so selecting the message in the editor leads to the button that needs renaming.

The sprite names must stay exactly as they are. Clan position 0 uses the padded form btn_class_00 and every other position uses its bare number, so position 3 gets btn_class_3_s_on or btn_class_3_s_off. One new demand is that every entry in a row must carry a UISprite, since all of them are now painted and not only the ones that have been chosen. That is probably already true, because each of them is a selectable button, but it is worth checking in the prefab. The comments that describe the repaint-before-store rule become false and need rewriting along with the code.

A test should open the panel with cost 3 and clan 9, check that no exception escapes, that the clan reads back as 0, and that the panel is active. It should then open with cost 5 and clan 2 and count the lit sprites, expecting exactly one per row. Further cases should click a cost button with a non-numeric name, one named "9", and a clan button with an unmapped name, and confirm that the index and the sprites are unchanged. An ordinary click on "3" should still move the highlight and return 3.

@@ -3,8 +3,8 @@
  * the current choices and highlights, ButtonActivate wires the click handlers, and each handler
  * updates one choice and repaints its buttons. The choices stay in instance fields and are read
  * back through the Get methods. The exit and confirm buttons are handed out for another component
- * to wire. Cost and clan highlighting turns off the button at the stored index, so every caller
- * repaints before it assigns the new index.
+ * to wire. Cost and clan highlighting repaints the whole row, so only the button of the current
+ * choice is lit. An index that has no button never becomes the current choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
     GameObject ExitButton;
 
     /// <summary>
-    /// Clan buttons, indexed directly by clan index in ChangeClanSprite, so element 0 must be the
+    /// Clan buttons. The position in this list is the clan index that ChangeClanSprite and
+    /// HasButton work with, so element 0 must be the
     /// All button and element n the button that OnSelectClanType maps to n.
     /// </summary>
     [SerializeField]
@@ -87,12 +88,23 @@
     }
 
     /// <summary>
-    /// Repaints before storing the new values, because ChangeCostSprite and ChangeClanSprite switch
-    /// off the button at the old stored index. That clears the previous highlight before the index
-    /// is replaced. The panel is then activated.
+    /// Seeds every choice and its highlight, then activates the panel. A cost or clan index that
+    /// has no button is replaced by 0, the All choice, before anything is painted or stored, so
+    /// the Get methods return what the panel shows.
     /// </summary>
     public void OpenCardFiltering(int costIndex, int clanIndex, int foil, bool unit, bool spell, bool setting)
     {
+        if (!HasButton(Costs, costIndex))
+        {
+            Debug.LogWarning("CardFilteringUI: no cost button for index " + costIndex.ToString() + ", using All", this);
+            costIndex = 0;
+        }
+        if (!HasButton(Classes, clanIndex))
+        {
+            Debug.LogWarning("CardFilteringUI: no clan button for index " + clanIndex.ToString() + ", using All", this);
+            clanIndex = 0;
+        }
+
         ChangeCostSprite(costIndex);
         ChangeClanSprite(clanIndex);
         ChangeFoilButtonSprite(foil);
@@ -231,8 +243,8 @@
 
     /// <summary>
     /// The cost comes from the button's GameObject name: All gives 0, 8+ gives 8, and any other
-    /// name goes to int.Parse, so "3" gives 3. A name that is not an integer makes int.Parse throw
-    /// before anything changes.
+    /// name is read as an integer, so "3" gives 3. A name that is not an integer, or a cost that
+    /// has no button, leaves the current choice and its highlight as they are.
     /// </summary>
     void OnSelectCost(GameObject g)
     {
@@ -245,13 +257,18 @@
         {
             costIndex = 8;
         }
-        else
-        {
-            costIndex = int.Parse(g.name);
-        }
-
-        // Must run before currentCostIndex is updated, since ChangeCostSprite uses the old value
-        // to find the button to turn off.
+        else if (!int.TryParse(g.name, out costIndex))
+        {
+            // A failed TryParse writes 0, which would select All, so mark the cost as unknown.
+            costIndex = -1;
+        }
+
+        if (!HasButton(Costs, costIndex))
+        {
+            Debug.LogWarning("CardFilteringUI: unknown cost button " + g.name, g);
+            return;
+        }
+
         ChangeCostSprite(costIndex);
         currentCostIndex = costIndex;
     }
@@ -299,6 +316,14 @@
             default:
                 break;
         }
+
+        // An unmapped name leaves clanIndex at -1, which has no button, so the choice stays.
+        if (!HasButton(Classes, clanIndex))
+        {
+            Debug.LogWarning("CardFilteringUI: unknown clan button " + g.name, g);
+            return;
+        }
+
         ChangeClanSprite(clanIndex);
         currentClanIndex = clanIndex;
     }
@@ -363,33 +388,64 @@
 
 
     /// <summary>
-    /// Turns off the button at currentCostIndex and turns on the one at activate. When both are
-    /// equal, the on sprite wins because it is written second.
+    /// Paints every cost button: the one at activate gets the on sprite and all others get the off
+    /// sprite. The result does not depend on currentCostIndex or on what was lit before.
     /// </summary>
     void ChangeCostSprite(int activate)
     {
-        UISprite current = Costs.objs[currentCostIndex].GetComponent<UISprite>();
-        UISprite target = Costs.objs[activate].GetComponent<UISprite>();
-
-        current.spriteName = "btn_cost_off";
-        target.spriteName = "btn_cost_on";
-    }
-
+        int index = 0;
+        foreach (GameObject g in Costs.objs)
+        {
+            UISprite sprite = g.GetComponent<UISprite>();
+
+            if (index == activate)
+                sprite.spriteName = "btn_cost_on";
+            else
+                sprite.spriteName = "btn_cost_off";
+
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Paints every clan button in the same way as ChangeCostSprite, with a sprite per clan.
+    /// </summary>
     void ChangeClanSprite(int activate)
     {
-        UISprite current = Classes.objs[currentClanIndex].GetComponent<UISprite>();
-        UISprite target = Classes.objs[activate].GetComponent<UISprite>();
-
-        // Clan 0 uses a zero-padded sprite name and the others use the bare number. For example,
-        // index 3 gives btn_class_3_s_off when left and btn_class_3_s_on when chosen.
-        if( currentClanIndex == 0)
-            current.spriteName = "btn_class_00_s_off";
-        else
-            current.spriteName = "btn_class_" + currentClanIndex.ToString() + "_s_off";
-
-        if (activate == 0)
-            target.spriteName = "btn_class_00_s_on";
-        else
-            target.spriteName = "btn_class_" + activate.ToString() + "_s_on";
+        int index = 0;
+        foreach (GameObject g in Classes.objs)
+        {
+            UISprite sprite = g.GetComponent<UISprite>();
+
+            // Clan 0 uses a zero-padded sprite name and the others use the bare number. For
+            // example, index 3 gives btn_class_3_s_on when chosen and btn_class_3_s_off otherwise.
+            string clanSprite = "btn_class_00";
+            if (index != 0)
+                clanSprite = "btn_class_" + index.ToString();
+
+            if (index == activate)
+                sprite.spriteName = clanSprite + "_s_on";
+            else
+                sprite.spriteName = clanSprite + "_s_off";
+
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// True when the row has a button at this position. A negative index never matches.
+    /// </summary>
+    bool HasButton(NguiObjs buttons, int index)
+    {
+        int position = 0;
+        foreach (GameObject g in buttons.objs)
+        {
+            if (position == index)
+            {
+                return true;
+            }
+            position++;
+        }
+        return false;
     }
 }
